When the countdown runs out in the spot-the-difference game, the remaining differences can still be clicked and counted, so a round already reported as over can go on to open the success screen as well. Once time is up, further finds must not count.

When the timer reports Complete, the handler fills a QuestGameOverStr and opens UI_GameOver, but it does nothing to the hotspots. AddCount is protected from the opposite order: it unsubscribes the timer handler on the last pair, so a later completion cannot open a second screen. Nothing does the same job when the timeout comes first. The game-over screen probably covers the picture and takes most clicks, but the rules of the round should not depend on how one screen overlays another.

Take five differences with three found when time runs out and alwaysSucc false. The handler sends finishState 0 and a tip formatted with 3. Today, if the two remaining pairs are then clicked, AddCount runs twice more, reaches 5 >= 5 and opens the success screen over a round that was reported as lost. With the click handlers detached at completion, those two clicks do nothing and the count stays at 3, in line with the tip. With alwaysSucc true the first screen already carries finishState 1, and the same late clicks would only open a second success screen; that stops too.

I considered a finished flag tested in both click handlers, but it would need resetting for each new round, and forgetting that would leave a dead board. Detaching the handlers puts the end of the round on the hotspots themselves, so there is no extra state to keep. I remove only LeftDifferentOnClick and RightDifferentOnClick instead of clearing onClick, so any other listener under the containers keeps working, and I skip children that have no UIEventListener, as the loaded picture probably has none. Both containers need the treatment, since a pair can be marked from either side.

The detaching happens before OpenUI, so the board is already inert when the game-over screen starts to open. The title, tip and finishState are built as before. A test should complete the timer with three of five found, click the other two on either side, and check that UI_GameOver is opened once, with finishState 0. A second case should find all five before the timeout and still get the success screen.

@@ -162,6 +162,10 @@
 			    str.tipsInfo = curDifferentNum >= totalDifferentNum ? ManualLangCommon.GetString(68005) : string.Format(ManualLangCommon.GetString(68006),curDifferentNum);
 			}
 			str.finishState = alwaysSucc ? 1 : 0;
+			// The round is over, so pairs clicked from now on must not reach AddCount and open the
+			// success screen on top of this result.
+			StopDifferentClicks(firstObj);
+			StopDifferentClicks(secondObj);
 			// AddCount unsubscribes this handler when the last pair is found, so a later timer
 			// completion cannot open a second game-over screen for the same game.
 			base.Module.OpenUI(XBModuleDefine.DefineQuestSmallGames.UI_GameOver, str);
@@ -272,6 +276,22 @@
 			{
 				Transform target = secondObj.transform.GetChild(i).Find("select");
 				target.gameObject.SetActive(true);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Detaches the hotspot click handlers from the children of one side's container.
+	/// </summary>
+	private void StopDifferentClicks(GameObject container)
+	{
+		for(int i=0;i<container.transform.childCount;++i)
+		{
+			UIEventListener listener = container.transform.GetChild(i).GetComponent<UIEventListener>();
+			if(listener != null)
+			{
+				listener.onClick -= LeftDifferentOnClick;
+				listener.onClick -= RightDifferentOnClick;
 			}
 		}
 	}
